The application folder's name is always built from the built-in search-name format and the ApplicationName acronym, so a deployment cannot point the add-in at a folder with a different name. Administrators want an optional setting that names the folder directly, with today's name as the fallback.

Today defAppFolderName is set twice, both times as string.Format(Properties.Resources.BRISANEX_Search, acronym). It is set once in the field initializer and again in AddinModule_AddinInitialize. That name drives everything folder-related. CheckAndSetUpFolder looks the folder up, or creates it, by this name. Both folder-switch handlers compare against it. The inspector-activate handler uses it to decide whether the save controls are visible. The only knob is the acronym, and it also feeds the captions and ribbon tab, so there is no way to keep the captions and still use a folder such as an existing archive folder.

I will add an optional ApplicationFolderName app setting, read with ConfigurationManager.AppSettings the same way GetAppAcronym reads ApplicationName. The helper is static, for the same reason GetAppAcronym is: the field initializer calls it before the constructor body runs. Both assignments of defAppFolderName go through it, so the early value and the initialized value cannot drift apart. I considered overriding only in AddinModule_AddinInitialize, but then the initializer and the handler would build the name by different rules. I leave the captions alone. They still come from the format and the acronym, because the setting is about where mail lives, not what the buttons say.

A missing, empty or whitespace-only setting counts as absent and falls back to the current format, so existing installs behave exactly as now. A configured value is trimmed. Surrounding spaces would otherwise make Folders.Add create an oddly named folder, and the name comparisons would never match. If reading the configuration throws, the failure is logged in the same way as GetAppAcronym and the fallback is used. A name that Outlook rejects, for example one with a backslash, still ends in the existing logged failure inside CheckAndSetUpFolder. A test should pin three cases: no setting gives the formatted name, a padded value comes back trimmed, and a blank value falls back.

Take ApplicationName "ABC" and no ApplicationFolderName. Today and afterwards the name is string.Format(BRISANEX_Search, "ABC"). With ApplicationFolderName set to " Archive Search ", the name is currently still the formatted one. Afterwards it is "Archive Search", while ASXCBBSearch.Caption keeps the formatted text. I also correct the two comments that say the name always comes from the format.

@@ -56,10 +56,11 @@
     private IContainer components;
     /// <summary>
     /// Name of the application folder, compared with folder names on folder switch and inspector
-    /// activation. Built from the BRISANEX_Search format and GetAppAcronym; when ApplicationName is
-    /// absent the acronym is null, which string.Format inserts as empty text.
-    /// </summary>
-    string defAppFolderName = string.Format(Properties.Resources.BRISANEX_Search, GetAppAcronym());
+    /// activation. Taken from the ApplicationFolderName setting when it holds text, otherwise built
+    /// from the BRISANEX_Search format and GetAppAcronym; when ApplicationName is absent the acronym
+    /// is null, which string.Format inserts as empty text.
+    /// </summary>
+    string defAppFolderName = GetAppFolderName(GetAppAcronym());
 
     public AddinModule()
     {
@@ -813,13 +814,33 @@
       SaveMessage();
     }
 
+    /// <summary>
+    /// Returns the trimmed ApplicationFolderName setting when it holds text; otherwise the name
+    /// built from the BRISANEX_Search format and appAcronym. Static for the field initializer.
+    /// </summary>
+    private static string GetAppFolderName(string appAcronym)
+    {
+      string configured = null;
+      try
+      {
+        configured = ConfigurationManager.AppSettings["ApplicationFolderName"];
+      }
+      catch (Exception ex)
+      {
+        Log.write("AddinModule", "GetAppFolderName", $"Exception getting application folder name: {ex.Message}");
+      }
+
+      if (!string.IsNullOrWhiteSpace(configured)) return configured.Trim();
+      return string.Format(Properties.Resources.BRISANEX_Search, appAcronym);
+    }
+
     private void AddinModule_AddinInitialize(object sender, EventArgs e)
     {
-      // Replaces the defAppFolderName from the field initializer with one built from the same
-      // format, then sets the captions; the ribbon tab's caption is the bare acronym.
+      // Replaces the defAppFolderName from the field initializer with one chosen by the same rule,
+      // then sets the captions; the ribbon tab's caption is the bare acronym.
       var appAcronym = GetAppAcronym();
       AppAcronym = appAcronym;
-      defAppFolderName = string.Format(Properties.Resources.BRISANEX_Search, appAcronym);
+      defAppFolderName = GetAppFolderName(appAcronym);
       this.BRISANEXCommandBarOL.CommandBarName = string.Format(Properties.Resources.Search_on, appAcronym);
       this.ASXCBBSearch.Caption = string.Format(Properties.Resources.BRISANEX_Search, appAcronym);
       this.BRISANEXMainMenuSearchButton.Caption = string.Format(Properties.Resources.BRISANEX_Search, GetAppAcronym());
